The annotations action can only be told which annotation types to leave out through ignore_annotation_types. Anyone who wants a single type, say Ink, has to list every other type and revisit that list whenever a document contains an unexpected one. Let the setting accept "*" for all types and "!Ink" for a type that is kept regardless, so "*,!Ink" yields only Ink. Plain lists must behave as before.

The ignore list is split on commas or pipes into trimmed, lower-cased entries, and the Where clause in front of the loop drops an annotation when any entry equals its AnnotationType, ignoring case. Exact equality is the only rule. That suits dropping a few noisy types, but it makes the opposite request awkward: to see only Ink, the workflow author has to enumerate everything that is not Ink, and a type nobody thought of slips through as a finding and into the saved string.

I considered a separate setting that lists the wanted types. It would raise the question of which list wins when both name a type, and it would probably have to be made known wherever the action's settings are described. Extending the entries of the existing list avoids that: "*" ignores everything, a leading "!" keeps one type, and the whole rule sits in one value. Neither form does anything useful today, because each is compared literally and an annotation type called "*" or "!ink" is not something I expect to meet.

The rule no longer fits comfortably in a lambda, so I move it into a private static method, IsIgnoredType, that takes the entries and one type. A kept type has to win wherever it stands in the list, so a matching "!" entry returns false at once, while a plain match or "*" only sets a flag that is returned after the last entry. Otherwise "!Ink,*" and "*,!Ink" would differ, which would surprise people. The split trims only around a whole entry, so for "! Ink" I also trim the blank after the mark. The comparison stays StringComparison.InvariantCultureIgnoreCase, and the split itself needs no change.

Take a document with an Ink, a Link and a Highlight annotation. With "*,!Ink" the entries are "*" and "!ink"; under the present lines neither equals any of the three types, so all three reach the loop. Under the new rule "*" marks all three as ignored, and "!ink" rescues the Ink one, so only that is processed. With "Link|Popup, Widget" the entries are link, popup and widget, and both versions drop the Link and pass the other two. The one shift for an existing value is a list that already holds such entries: "Link,!Link" drops links now and will keep them.

A list made up only of "!" entries ignores nothing, since there is nothing to make an exception from; that equals what such a list does now. A bare "!" names no type and has no practical effect. Tests should pin down "*" alone giving no annotations and an empty saved string, "*,!Ink" and "!Ink,*" giving the same result, mixed case and the blank in "! Ink", and a plain list that still filters exactly as it does today.

@@ -95,7 +95,8 @@
 				var annotations = String.Empty;
 
 				// The list is split on commas or pipes, so "Link|Popup, Widget" gives link, popup
-				// and widget. Matching below is case-insensitive anyway.
+				// and widget. Matching below is case-insensitive anyway. "*" and entries with a
+				// leading "!" pass through the split unchanged and are handled in IsIgnoredType.
 				string[] ignoredTypes = annotationTypes.ToLowerInvariant().Split([',', '|'],
 					StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 				// Multi-action processing and details are always off here, and the PDFium flag is
@@ -103,8 +104,7 @@
 				foreach (var info in _engine.GetAnnotations(pdfFile, doc1, false,
 					false, (_compatMode == CompatMode.Pdfium ||
 						_context.PdfiumFallbackApplicable(doc, onlyWhenYappCouldNotOpenPdf: true)), _logger)
-					.Where(info => !ignoredTypes.Any(s => String.Equals(s, info.AnnotationType,
-					StringComparison.InvariantCultureIgnoreCase))))
+					.Where(info => !IsIgnoredType(ignoredTypes, info.AnnotationType)))
 				{
 					var content = info.Content;
 					// Empty content, or content equal to the localized no-text placeholder, gets
@@ -132,5 +132,32 @@
 				}
 			}
 		}
+
+		// A plain entry ignores the type it names and "*" ignores every type. An entry with a
+		// leading "!" keeps its type, wherever it stands in the list, so both "*,!Ink" and
+		// "!Ink,*" leave only Ink.
+		private static bool IsIgnoredType(string[] ignoredTypes, string annotationType)
+		{
+			var ignored = false;
+			foreach (var entry in ignoredTypes)
+			{
+				if (entry.StartsWith('!'))
+				{
+					// The split trims only the whole entry, so "! Ink" still has a blank here.
+					var keptType = entry.Substring(1).TrimStart();
+					if (String.Equals(keptType, annotationType, StringComparison.InvariantCultureIgnoreCase))
+					{
+						return false;
+					}
+				}
+				else if (entry == "*" ||
+					String.Equals(entry, annotationType, StringComparison.InvariantCultureIgnoreCase))
+				{
+					// No early return, because a later "!" entry may still keep the type.
+					ignored = true;
+				}
+			}
+			return ignored;
+		}
 	}
 }
